When the player uses the wrong cleaning bottle on a stain, the hint only says "Wrong material, Choose another one...". It never says which bottle was rejected, so a player who tries several has to remember what has already failed. The hint should name the rejected material and still ask for another one, without giving away the right answer. A bottle whose name isn't one of the known three should get a neutral wording. Separately, a stain type that no bottle handles currently passes in silence; it should leave a warning in the console with the type and the bottle.

Each branch that handles a stain type ends the same way when the bottle does not match: if show is false, it opens the dialog with the fixed text "Wrong material, Choose another one..." and schedules HideShow three seconds later. The text is a literal, so nothing about the pick reaches the player. The information is there, though, because the same code has just compared the name of bottle with the required one. The hint simply throws that away.

The second gap is at the end of the switch. After case 3 the block closes, with no branch for any other value. If stainType holds something else, the player uses a bottle and gets neither success nor a hint. That is a setup mistake rather than a wrong choice by the player, so telling the player to choose another bottle would be misleading: no bottle could be right. A console warning that gives the value and the bottle name is the better fit, since it reaches the person who can fix the scene. I use a warning and not an exception because play carries on past this point today and should keep doing so.

For the hint, I want one place that builds the text, because three copies of a longer sentence would soon drift apart. ShowWrongMaterial builds it, opens the dialog and schedules HideShow with the same delay of 3 as now. The three branches keep their own !show checks and only call it. I could fold the comparison of bottle names into a shared helper too, but the success paths have nothing wrong with them and are not part of this.

The wording needs care. Putting the raw object name into the sentence would show the player "WaterBottle", which reads like an identifier. Stripping "Bottle" from the name looks tempting, but a duplicated object called "WaterBottle (1)" would then come out as "Water (1)". Worse, the match is exact, so such an object can be rejected even where water is the right answer, and a hint blaming water would send the player the wrong way. I therefore map the three known names to Water, Vinegar and Detergent, and let anything else read "This bottle". I also leave the required material out of the sentence, since finding it is the player's task.

HideShow passes the same literal when it closes the dialog. How DialogBox treats the text on closing is something I still have to check; it probably ignores it, but I would rather not depend on that. Keeping the last hint in a field lets the closing call send exactly what the opening call sent, as happens now. A fresh label computed in HideShow would be weaker, because bottle could refer to a later pick by then.

Take stain type 3 with WaterBottle. Under the present lines the comparison with "DetergentBottle" fails and the dialog says "Wrong material, Choose another one...". Under the new lines it says "Water is the wrong material for this stain, Choose another one...", and three seconds later HideShow closes it with that same sentence. With type 3 and an object named "WaterBottle (1)", the hint begins "This bottle is the wrong material". With type 4 and VinegarBottle, the present code does nothing at that point; the new code warns "No bottle handles stainType 4, so VinegarBottle has no effect." and opens no dialog.

For callers little moves. StainTask clears bottleSelected through its TouchListener reference, and the chores test creates the component with AddComponent; both keep working, since the public members stay put and the new ones are private. Anything that compares the old hint text would have to follow the new wording, which is worth a search. The sentence is also longer, so the dialog should be checked for room.

A test should pin the hint for a known wrong bottle, the neutral wording for an unknown name, and that opening and closing use the same text. It should also confirm that DetergentBottle on type 3 still sets hasMaterial and opens no hint, and that an unhandled type produces the warning and no dialog.

@@ -13,6 +13,8 @@
     public GameObject machine;
     public bool bottleSelected;
     bool show;
+    // Text of the last wrong-material hint, so that HideShow closes the dialog with the same text.
+    string hint;
    
 
     Vector3 pos; Quaternion rot; GameObject bottle;
@@ -70,8 +72,7 @@
                 }
                 else if(!show)
                 {
-                    SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Wrong material, Choose another one...", 3);
-                    Invoke("HideShow", 3);
+                    ShowWrongMaterial();
                 }
                 break;
             case 2:
@@ -82,8 +83,7 @@
                 }
                 else if (!show)
                 {
-                    SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Wrong material, Choose another one...", 3);
-                    Invoke("HideShow", 3);
+                    ShowWrongMaterial();
                 }
                 break;
             case 3:
@@ -94,15 +94,41 @@
                 }
                 else if (!show)
                 {
-                    SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Wrong material, Choose another one...", 3);
-                    Invoke("HideShow", 3);
+                    ShowWrongMaterial();
                 }
                 break;
+            default:
+                // No bottle can be right here, so this is a setup mistake and not a wrong choice.
+                Debug.LogWarning("No bottle handles stainType " + machine.GetComponent<StainTask>().stainType
+                    + ", so " + bottle.transform.name + " has no effect.");
+                break;
+        }
+    }
+    // Tells the player which material was rejected, without giving away the right one.
+    void ShowWrongMaterial()
+    {
+        hint = MaterialLabel() + " is the wrong material for this stain, Choose another one...";
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, hint, 3);
+        Invoke("HideShow", 3);
+    }
+    // Names other than the three known ones, such as "WaterBottle (1)", get a neutral label.
+    string MaterialLabel()
+    {
+        switch (bottle.transform.name)
+        {
+            case "WaterBottle":
+                return "Water";
+            case "VinegarBottle":
+                return "Vinegar";
+            case "DetergentBottle":
+                return "Detergent";
+            default:
+                return "This bottle";
         }
     }
     void HideShow()
     {
         show = false;
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Wrong material, Choose another one...", 3);
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, hint, 3);
     }
 }
